The back wall's body-rendering method spells out every flat face by hand. Each rectangle on the back plane and on the front plane takes four vertex assignments and a render call, twelve times over. The only difference between them is which extents form the corners and which way the x pair runs. This makes the method long and hard to review, and a mistyped coordinate in one of the repeated blocks would be easy to miss. The flat faces should be expressed compactly by their corners, with the rendered geometry, vertex order and winding unchanged.

The body of the back wall is built from quads that all go through the same GLQuad taken from scene.Quad. There are two groups on constant-z planes. On the back plane zback there is the inner rectangle, plus strips and corner squares toward oybegin, oxbegin and oxend, drawn when the neighbouring wall has width and a transparent fill. On the front plane zfront there is the matching set, drawn under the front-face condition. Every one of these twelve quads is written as four SetXYZ calls followed by quad.Render(), which makes sixty lines of nearly identical code.

Looking at the coordinates closely, every z-plane quad follows the same corner pattern. v1 is (x1, y1), v2 is (x2, y1), v3 is (x2, y2) and v4 is (x1, y2), all at one z. On the back plane x1 is the smaller x and x2 the larger. For the inner rectangle that is xbegin then xend, and for the left strip oxbegin then xbegin. On the front plane the x pair is swapped: xend then xbegin, xbegin then oxbegin, oxend then xend. That swap is exactly what gives the front face its opposite winding, as the existing comment says. The y pair never varies in direction. y1 is always the lower value: ybegin below yend, or oybegin below ybegin.

Because the pattern is that regular, a small private static helper can cover every z-plane quad. It takes the quad, x1, y1, x2, y2 and z, and sets v1 through v4 in the order above before calling Render. Each five-line block then becomes one call whose arguments read as the rectangle's corners. A wrong corner in a call is much easier to spot than a wrong value buried in the third of four SetXYZ lines.

I keep the helper free of any scene state. It only touches the GLQuad passed in, so the fill effect, the event sink, the PolygonOffsetNF depth offset and the current texture face all remain as the surrounding code set them. The texture face is set by SetFrontBackTextureFace before the first quad. The ordering of quads is also unchanged, because each call sits exactly where its block stood, inside the same conditions. That matters because the drawing order affects what ends up on top with transparent fills.

I considered folding the thickness faces in as well, but their vertex orders do not share one shape. The three top pieces at yend go (x1, z1), (x2, z1), (x2, z2), (x1, z2), with x changing first. The three bottom pieces at oybegin go (x1, z1), (x1, z2), (x2, z2), (x2, z1), with z changing first. The end faces at oxbegin and oxend vary y and z with yet another arrangement, and the two ends start at different depths. A helper general enough for all of them would need a flag or all eight values, which brings back the noise this is meant to remove. Rewriting them into one order would risk changing winding or texture placement. Those faces stay as they are, and the refactor is limited to the two planes where the pattern is uniform.

I also thought about a helper taking four full points. That would only trade four SetXYZ lines for twelve arguments and would not show that the faces are axis-aligned rectangles. The corner-pair form is shorter and carries the winding in the x argument order, which the front-face comment can point to directly.

I check the mapping against one back-plane piece with example extents xbegin 0, xend 1, oxbegin -0.1, ybegin 0, yend 1, oybegin -0.1 and zback 1. Today the left strip sets v1 (-0.1, 0, 1), v2 (0, 0, 1), v3 (0, 1, 1) and v4 (-0.1, 1, 1). The new call gets oxbegin, ybegin, xbegin, yend and zback, and produces v1 (x1, y1) = (-0.1, 0), v2 (x2, y1) = (0, 0), v3 (x2, y2) = (0, 1) and v4 (x1, y2) = (-0.1, 1), all at z 1. That is identical in value and order.

For a front-plane piece, take the same extents with zfront 1.05. Today the front face sets v1 (1, 0, 1.05), v2 (0, 0, 1.05), v3 (0, 1, 1.05) and v4 (1, 1, 1.05). The new call gets xend, ybegin, xbegin, yend and zfront, and produces v1 (1, 0), v2 (0, 0), v3 (0, 1) and v4 (1, 1) at 1.05. That is again the same, so the reversed winding is preserved. The front right corner is handled the same way. Today it is (oxend, oybegin), (xend, oybegin), (xend, ybegin), (oxend, ybegin), and the call with oxend, oybegin, xend and ybegin reproduces it.

The front-face comment currently explains the reversed winding by saying the front face "lists its vertices" with xend first. Once the vertices are no longer listed at the call site, that wording is misleading. I reword it to say the front face passes xend as its first corner where the back face passes xbegin. I keep the remark that the side strips depend only on the neighbour's width, because those conditions are untouched. The comments on the bottom strip, the left and right strips and the corner squares still describe what the code does, so they stay.

I keep the existing braces around the conditional single calls. That keeps the structure of each if block as it was and limits the churn to the quad bodies themselves. The helper is placed directly after the body method, ahead of the border code, with a short summary. The summary states the corner order and notes that swapping x1 and x2 reverses the winding, so the next reader does not have to reverse-engineer it from the calls.

Nothing a caller can observe changes. RenderPolygons still calls RenderWallBody in the same place. The method's early return when CanRenderFE fails is untouched, and the same number of quads renders under the same conditions with the same vertices. The helper is private, and the public surface of BackWall is unchanged. The ChartWallType.Back assignment in the constructor is also untouched, so anything that keys off the back wall, such as the BackWall entry in the icon enumeration elsewhere, keeps working.

A regression test would capture the vertex sequences the quad receives for a few wall combinations and compare them with today's output. The useful cases are all neighbours transparent with width, all opaque, floor width zero, and this wall with width zero but an opaque fill. The things to pin down are the exact order of v1 to v4 for each quad, the number of quads, and that every z-plane quad keeps its z. Particular care goes to the four corner squares and to the front-plane pieces, where the swapped x arguments are easiest to get backwards.

@@ -121,117 +121,69 @@
       float zback   = m_Chart.m_fEndZ;
       float zfront  = m_Chart.m_fOuterEndZ;
 
-      quad.v1.SetXYZ( xbegin, ybegin, zback );
-      quad.v2.SetXYZ( xend, ybegin, zback );
-      quad.v3.SetXYZ( xend, yend, zback );
-      quad.v4.SetXYZ( xbegin, yend, zback );
-      quad.Render();
+      RenderZPlaneQuad( quad, xbegin, ybegin, xend, yend, zback );
 
       // render bottom strip if visible, transparent and floor's width > 0
       if( fBCWWidth > 0.0f && bcw.FillEffect.IsTransparent() )
       {
-        quad.v1.SetXYZ( xbegin, oybegin, zback );
-        quad.v2.SetXYZ( xend, oybegin, zback );
-        quad.v3.SetXYZ( xend, ybegin, zback );
-        quad.v4.SetXYZ( xbegin, ybegin, zback );
-        quad.Render();
+        RenderZPlaneQuad( quad, xbegin, oybegin, xend, ybegin, zback );
       }
 
       // same for left strip
       if( fLCWWidth > 0.0f && lcw.FillEffect.IsTransparent() )
       {
-        quad.v1.SetXYZ( oxbegin, ybegin, zback );
-        quad.v2.SetXYZ( xbegin, ybegin, zback );
-        quad.v3.SetXYZ( xbegin, yend, zback );
-        quad.v4.SetXYZ( oxbegin, yend, zback );
-        quad.Render();
+        RenderZPlaneQuad( quad, oxbegin, ybegin, xbegin, yend, zback );
 
         // Bottom-left corner square, drawn only when both the floor and the left wall have width;
         // without it the bottom and left strips leave a gap at the corner.
         if( fBCWWidth > 0.0f )
         {
-          quad.v1.SetXYZ( oxbegin, oybegin, zback );
-          quad.v2.SetXYZ( xbegin, oybegin, zback );
-          quad.v3.SetXYZ( xbegin, ybegin, zback );
-          quad.v4.SetXYZ( oxbegin, ybegin, zback );
-          quad.Render();
+          RenderZPlaneQuad( quad, oxbegin, oybegin, xbegin, ybegin, zback );
         }
       }
 
       // same for right strip
       if( fRCWWidth > 0.0f && rcw.FillEffect.IsTransparent() )
       {
-        quad.v1.SetXYZ( xend, ybegin, zback );
-        quad.v2.SetXYZ( oxend, ybegin, zback );
-        quad.v3.SetXYZ( oxend, yend, zback );
-        quad.v4.SetXYZ( xend, yend, zback );
-        quad.Render();
+        RenderZPlaneQuad( quad, xend, ybegin, oxend, yend, zback );
 
         // Same corner square on the right side.
         if( fBCWWidth > 0.0f )
         {
-          quad.v1.SetXYZ( xend, oybegin, zback );
-          quad.v2.SetXYZ( oxend, oybegin, zback );
-          quad.v3.SetXYZ( oxend, ybegin, zback );
-          quad.v4.SetXYZ( xend, ybegin, zback );
-          quad.Render();
+          RenderZPlaneQuad( quad, xend, oybegin, oxend, ybegin, zback );
         }
       }
 
       // the front face is rendered when the wall has width or is not transparent
       if( this.m_fWidth > 0.0f || !this.m_FillEffect.IsTransparent() )
       {
-        // The front face lists its vertices in the opposite winding order from the back face (xend
-        // first), so it faces the other way. Its side strips are added whenever the neighbouring
-        // wall has width, whatever that wall's transparency.
-        quad.v1.SetXYZ( xend, ybegin, zfront );
-        quad.v2.SetXYZ( xbegin, ybegin, zfront );
-        quad.v3.SetXYZ( xbegin, yend, zfront );
-        quad.v4.SetXYZ( xend, yend, zfront );
-        quad.Render();
+        // The front face passes xend as its first corner where the back face passes xbegin, so its
+        // vertices run in the opposite winding order and it faces the other way. Its side strips are
+        // added whenever the neighbouring wall has width, whatever that wall's transparency.
+        RenderZPlaneQuad( quad, xend, ybegin, xbegin, yend, zfront );
 
         if( fBCWWidth > 0.0f )
         {
-          quad.v1.SetXYZ( xend, oybegin, zfront );
-          quad.v2.SetXYZ( xbegin, oybegin, zfront );
-          quad.v3.SetXYZ( xbegin, ybegin, zfront );
-          quad.v4.SetXYZ( xend, ybegin, zfront );
-          quad.Render();
+          RenderZPlaneQuad( quad, xend, oybegin, xbegin, ybegin, zfront );
         }
 
         if( fLCWWidth > 0.0f )
         {
-          quad.v1.SetXYZ( xbegin, ybegin, zfront );
-          quad.v2.SetXYZ( oxbegin, ybegin, zfront );
-          quad.v3.SetXYZ( oxbegin, yend, zfront );
-          quad.v4.SetXYZ( xbegin, yend, zfront );
-          quad.Render();
+          RenderZPlaneQuad( quad, xbegin, ybegin, oxbegin, yend, zfront );
 
           if( fBCWWidth > 0.0f )
           {
-            quad.v1.SetXYZ( xbegin, oybegin, zfront );
-            quad.v2.SetXYZ( oxbegin, oybegin, zfront );
-            quad.v3.SetXYZ( oxbegin, ybegin, zfront );
-            quad.v4.SetXYZ( xbegin, ybegin, zfront );
-            quad.Render();
+            RenderZPlaneQuad( quad, xbegin, oybegin, oxbegin, ybegin, zfront );
           }
         }
 
         if( fRCWWidth > 0.0f )
         {
-          quad.v1.SetXYZ( oxend, ybegin, zfront );
-          quad.v2.SetXYZ( xend, ybegin, zfront );
-          quad.v3.SetXYZ( xend, yend, zfront );
-          quad.v4.SetXYZ( oxend, yend, zfront );
-          quad.Render();
+          RenderZPlaneQuad( quad, oxend, ybegin, xend, yend, zfront );
 
           if( fBCWWidth > 0.0f )
           {
-            quad.v1.SetXYZ( oxend, oybegin, zfront );
-            quad.v2.SetXYZ( xend, oybegin, zfront );
-            quad.v3.SetXYZ( xend, ybegin, zfront );
-            quad.v4.SetXYZ( oxend, ybegin, zfront );
-            quad.Render();
+            RenderZPlaneQuad( quad, oxend, oybegin, xend, ybegin, zfront );
           }
         }
       }
@@ -308,6 +260,19 @@
         quad.v4.SetXYZ( oxend, yend, zback );
         quad.Render();
       }
+    }
+
+    /// <summary>
+    /// Renders one quad on the plane at depth z. The corners go (x1,y1), (x2,y1), (x2,y2), (x1,y2),
+    /// so swapping x1 and x2 reverses the winding order.
+    /// </summary>
+    private static void RenderZPlaneQuad( GLQuad quad, float x1, float y1, float x2, float y2, float z )
+    {
+      quad.v1.SetXYZ( x1, y1, z );
+      quad.v2.SetXYZ( x2, y1, z );
+      quad.v3.SetXYZ( x2, y2, z );
+      quad.v4.SetXYZ( x1, y2, z );
+      quad.Render();
     }
 
     /// <summary>
